The clown's scripted moves can only go in a straight line from one point to another. A scenario that wants the clown to come round a corner, or to cross a room and then head down a corridor, cannot be scripted. Chaining two moves does not work, because a finished move frees the scenario slot and usually makes the clown disappear. We need walking and crawling moves that follow several points in order within one total time, at an even speed, with a facing per stretch. Existing two-point moves must behave exactly as they do now.

Today a move is started by MoveFromOriginToDestination or CrawlFromOriginToDestination. Each stores one origin, one destination and one Euler orientation, and then raises isMoving. UpdateMovement counts timerMove down. It places the clown with Vector3.Lerp from posOrigin to posDestination, using (timerMoveCache - timerMove)/timerMoveCache as the fraction, and applies the single orientation on every frame. When timerMove reaches zero the arrival block runs. It resets the rotation, sets the idle state, makes the clown disappear unless the current scenario asks it to stay, clears BestCaseScenario.CurrentBCS and stops the walk sound. A move is therefore one straight segment, and the clown faces one fixed direction for all of it.

That is the gap. A scenario cannot express a path with a bend in it. Calling a second move when the first finishes is not a workaround. The arrival block frees the scenario slot, so another scenario may already have claimed the clown. Without stay-after-move the clown has also vanished at the corner. The move itself is the unit the scenario system waits on, so a multi-point route has to live inside one move.

I will make the path the only internal representation. The three fields posOrigin, posDestination and orientation become pathPoints, pathOrientations, pathDistances and pathLength. pathDistances holds, for each point, the distance walked from the first point, and pathLength is the last of those values. The two existing public methods keep their signatures. Each one builds a two-point path with a single orientation and hands it to a shared private StartMove together with the animation state, eWALKING or eCRAWLING. The two new public entries, MoveAlongPath and CrawlAlongPath, take an array of points, an array of orientations and a total time, and they go through the same StartMove. The collider, walk-sound, SetActive and animation-state setup now sits in one place instead of being duplicated across the methods. The unused posA, posB and orientationWalk fields are not my concern here, so they stay.

The code suggests another option: chain moves by queueing a second origin and destination and starting it from the arrival block. I reject it. The arrival block is where the scenario slot is freed and where the clown vanishes, and both have to happen exactly once, at the true end. Splitting the arrival logic into a "segment done" case and a "path done" case would tangle it further. Keeping one timer and one progress fraction for the whole path leaves the arrival block untouched.

The next choice is how to share time between segments. Splitting _time equally would make a short segment crawl and a long one race. Spreading the time by length keeps the clown at one speed, which is what a walking figure should look like. EvaluatePath turns the progress fraction into a distance travelled, progress times pathLength. It then finds the first segment whose end distance is at least that value and lerps within it. It returns the position and, through an out parameter, the segment index. UpdateMovement uses that index to choose the segment's orientation.

For orientations there is one Euler rotation per segment, where segment i runs from point i to point i + 1. If the array is shorter than the number of segments, the last entry is reused, so a single-entry array faces the clown the same way for the whole path, just as today's single orientation does. A null or empty array gives zero rotation. The chosen orientation is still built with Quaternion.Euler from its x, y and z on every frame, and the arrival block still resets the rotation to zero.

Here is an example of the new behaviour. Take the points (0,0,0), (3,0,0), (3,0,1) and a time of 4. The distances are 0, 3 and 4. After 1 s, timerMove is 3, so the progress is 0.25 and the distance travelled is 1. That falls in segment 0, a third of the way along, so the clown stands at (1,0,0) with the first orientation. After 3.5 s the progress is 0.875 and the distance travelled is 3.5. That exceeds 3 but is at most 4, so the clown is in segment 1, halfway along, at (3,0,0.5), with the second orientation. Under the present code this route cannot be expressed at all.

The two-point case has to stay identical. Take origin (0,0,0), destination (4,0,0) and a time of 2. After 0.5 s the present Lerp fraction is 0.25, which gives (1,0,0). The new code computes distances 0 and 4 and a travelled distance of 1, which is segment 0 at a fraction of 0.25, so again (1,0,0). Lerp used to clamp the fraction. EvaluatePath clamps it with Mathf.Clamp01, so the overshooting frame still lands exactly on the last point. With a negative _time the old fraction came out negative and clamped to the origin, and the same clamp keeps that. The only difference is one degenerate case. With _time 0 and a frame with no elapsed time, the old division was 0/0 and produced NaN. I treat a zero cache as full progress, so the clown goes straight to the end. With any real frame time, the old code already reached the end in that case.

Degenerate paths need answers. If every point coincides, or there is a single segment of zero length, pathLength is 0 and a length split is undefined. In that case I share time equally between segments. The positions are all the same anyway, but the orientation still advances segment by segment. That also covers a two-point move whose origin equals its destination, which gives the same result as before. A zero-length segment inside a longer path returns its end point, which equals its start. A single point has no segments. EvaluatePath returns that point with segment 0, so the clown is held there for _time and then the normal arrival runs.

If _points is null or empty there is nothing to walk, so the public path methods return without starting anything. That leaves whatever scenario called them holding CurrentBCS, which is worth stating in the method comment so scenario authors pass at least one point.

The arrays are cloned in StartMove. A scenario may reuse or mutate its arrays after starting a move, and the running move must not jump because of that. As before, calling a move while one is running simply overwrites the state and restarts the timer.

A few small changes follow from this. The rotation is now applied after timerMove is decremented, because the segment index depends on the progress. For a two-point move the orientation is constant, so the ordering makes no visible difference. The comment explaining the progress fraction now refers to EvaluatePath instead of Lerp. The class header now mentions paths of several points. GetIsActive still reports only isMoving, which remains true for a path move, so ClownFearSystem's check keeps working. PlaySound and Sounds are untouched.

Tests should pin down several things. The two-point methods must produce the same positions at sampled times as the old Lerp. A three-point path must move at a constant speed, giving (1,0,0) at 1 s and (3,0,0.5) at 3.5 s in the example above. The orientation must switch at the corner. A one-entry orientation array must apply to every segment. A coincident-points path must finish on time and clear CurrentBCS. A null points array must leave isMoving false.

@@ -1,6 +1,7 @@
 /*
  * Runs the clown's scripted actions for the scenario system: timed spawns, walking or crawling
- * moves between two points, and a screamy spawn that waits until the clown is seen before it
+ * moves between two points or along a path of several points, and a screamy spawn that waits
+ * until the clown is seen before it
  * screams. The public entry methods only store their arguments and raise a flag. Update then
  * advances whichever of the spawning, moving and screamy-spawn flags is set, once per frame.
  * Finished spawns and moves clear BestCaseScenario.CurrentBCS, which lets the next scenario claim
@@ -137,6 +138,43 @@
 	//=============================
 	public void MoveFromOriginToDestination(Vector3 _origin, Vector3 _destination, Vector3 _orientation, float _time)
 	{
+        // A two-point move is a path with a single segment, so it behaves exactly as a straight
+        // walk from _origin to _destination.
+        StartMove(new Vector3[] { _origin, _destination }, new Vector3[] { _orientation }, _time, eCLOWNANIMSTATE.eWALKING);
+    }
+    public void CrawlFromOriginToDestination(Vector3 _origin, Vector3 _destination, Vector3 _orientation, float _time)
+    {
+        StartMove(new Vector3[] { _origin, _destination }, new Vector3[] { _orientation }, _time, eCLOWNANIMSTATE.eCRAWLING);
+    }
+    // Walks the clown through every point of _points in order, within _time seconds in total.
+    // The time is shared between segments by their length, so the clown keeps one speed.
+    // _orientations holds one Euler rotation per segment (segment i runs from point i to point
+    // i + 1). A shorter array reuses its last entry for the remaining segments, so a single entry
+    // applies to the whole path, and a null or empty array faces the clown at zero rotation.
+    // A single point keeps the clown at that point for _time. A null or empty _points starts
+    // nothing, so the calling scenario keeps CurrentBCS: always pass at least one point.
+    public void MoveAlongPath(Vector3[] _points, Vector3[] _orientations, float _time)
+    {
+        if (_points == null || _points.Length == 0)
+        {
+            return;
+        }
+        StartMove(_points, _orientations, _time, eCLOWNANIMSTATE.eWALKING);
+    }
+    // Same as MoveAlongPath, with the clown crawling.
+    public void CrawlAlongPath(Vector3[] _points, Vector3[] _orientations, float _time)
+    {
+        if (_points == null || _points.Length == 0)
+        {
+            return;
+        }
+        StartMove(_points, _orientations, _time, eCLOWNANIMSTATE.eCRAWLING);
+    }
+    // Shared start of every walk and crawl. The arrays are copied, so the caller may reuse them
+    // while the move runs. Each point's distance from the first point is stored so that
+    // UpdateMovement can turn a progress fraction into a position along the whole path.
+    private void StartMove(Vector3[] _points, Vector3[] _orientations, float _time, eCLOWNANIMSTATE _state)
+    {
         //we disable his collider so we wont be able to collider anymore.
         myManager.DisableCollider();
         myManager.PlayWalkSound();
@@ -144,37 +182,37 @@
         //keep sure he's enable
         ClownTransform.gameObject.SetActive(true);
 
-        // The clown is not moved here. Its first position comes from the Lerp on the next
+        // The clown is not moved here. Its first position comes from EvaluatePath on the next
         // UpdateMovement frame.
-        myManager.GetAnimManager().ClownState = eCLOWNANIMSTATE.eWALKING;
-		posDestination = _destination;
-		posOrigin = _origin;
-		orientation = _orientation;
-		// timerMoveCache keeps the full duration so UpdateMovement can turn the time left into a
-		// progress fraction.
-		timerMove = timerMoveCache = _time;
-		isMoving = true;
-    }
-    public void CrawlFromOriginToDestination(Vector3 _origin, Vector3 _destination, Vector3 _orientation, float _time)
-    {
-        //we disable his collider so we wont be able to collider anymore.
-        myManager.DisableCollider();
-        myManager.PlayWalkSound();
-
-        //keep sure he's enable
-        ClownTransform.gameObject.SetActive(true);
-
-        myManager.GetAnimManager().ClownState = eCLOWNANIMSTATE.eCRAWLING;
-        posDestination = _destination;
-        posOrigin = _origin;
-        orientation = _orientation;
+        myManager.GetAnimManager().ClownState = _state;
+        pathPoints = (Vector3[])_points.Clone();
+        if (_orientations != null && _orientations.Length > 0)
+        {
+            pathOrientations = (Vector3[])_orientations.Clone();
+        }
+        else
+        {
+            pathOrientations = new Vector3[] { Vector3.zero };
+        }
+        pathDistances = new float[pathPoints.Length];
+        pathDistances[0] = 0f;
+        for (int i = 1; i < pathPoints.Length; i++)
+        {
+            pathDistances[i] = pathDistances[i - 1] + Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+        }
+        pathLength = pathDistances[pathPoints.Length - 1];
+        // timerMoveCache keeps the full duration so UpdateMovement can turn the time left into a
+        // progress fraction.
         timerMove = timerMoveCache = _time;
         isMoving = true;
     }
     //=====================================
-    Vector3 orientation;
-	Vector3 posOrigin;
-	Vector3 posDestination;
+    // The path of the running move, copied from the caller. pathDistances[i] is the distance
+    // walked from the first point to point i, and pathLength is the length of the whole path.
+	Vector3[] pathPoints;
+	Vector3[] pathOrientations;
+	float[] pathDistances;
+	float pathLength;
 	float timerMove = 0;
 	float timerMoveCache = 0;
 	bool isMoving = false;
@@ -183,15 +221,20 @@
         //keep sure he's enable
         ClownTransform.gameObject.SetActive(true);
 
-        // The orientation is applied as Euler angles on every frame of the move and reset to zero
-        // when the move ends.
-        ClownTransform.rotation = Quaternion.Euler(new Vector3(orientation.x, orientation.y, orientation.z));
-
         timerMove -= Time.deltaTime;
 		// Progress is the elapsed time over the total time. With _time 4, after 1 s timerMove is
-		// 3, so (4-3)/4 = 0.25 and the clown is a quarter of the way. Lerp clamps the fraction, so
-		// the frame that overshoots lands exactly on the destination.
-		ClownTransform.position = Vector3.Lerp(posOrigin, posDestination, (timerMoveCache - timerMove)/timerMoveCache);
+		// 3, so (4-3)/4 = 0.25 and the clown has covered a quarter of the path's length.
+		// EvaluatePath clamps the fraction, so the frame that overshoots lands exactly on the last
+		// point. A move with no time at all goes straight to the end.
+		float progress = timerMoveCache != 0f ? (timerMoveCache - timerMove) / timerMoveCache : 1f;
+		int segment;
+		Vector3 position = EvaluatePath(progress, out segment);
+
+        // The orientation of the segment being walked is applied as Euler angles on every frame
+        // of the move and reset to zero when the move ends.
+        Vector3 segmentOrientation = pathOrientations[Mathf.Min(segment, pathOrientations.Length - 1)];
+        ClownTransform.rotation = Quaternion.Euler(new Vector3(segmentOrientation.x, segmentOrientation.y, segmentOrientation.z));
+		ClownTransform.position = position;
         if (timerMove >= 0 && timerMove < 0.1f)
         {
             myManager.GetClownSmoke().MakeBurst(250f);
@@ -221,6 +264,44 @@
 
             myManager.StopWalkSound();
         }
+    }
+
+    // Turns a progress fraction of the whole move into a position on the path and the index of
+    // the segment it lies on. Time is shared between segments by their length, so the clown
+    // keeps one speed over the whole path. When every point coincides, each segment gets an equal
+    // share of the time instead, so the orientation still advances segment by segment.
+    private Vector3 EvaluatePath(float _progress, out int _segment)
+    {
+        _progress = Mathf.Clamp01(_progress);
+        int segmentCount = pathPoints.Length - 1;
+        if (segmentCount <= 0)
+        {
+            _segment = 0;
+            return pathPoints[0];
+        }
+        if (pathLength <= 0f)
+        {
+            float scaled = _progress * segmentCount;
+            _segment = Mathf.Min((int)scaled, segmentCount - 1);
+            return Vector3.Lerp(pathPoints[_segment], pathPoints[_segment + 1], scaled - _segment);
+        }
+        float travelled = _progress * pathLength;
+        _segment = segmentCount - 1;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            if (travelled <= pathDistances[i + 1])
+            {
+                _segment = i;
+                break;
+            }
+        }
+        float segmentLength = pathDistances[_segment + 1] - pathDistances[_segment];
+        if (segmentLength <= 0f)
+        {
+            // A zero-length segment starts and ends at the same point.
+            return pathPoints[_segment + 1];
+        }
+        return Vector3.Lerp(pathPoints[_segment], pathPoints[_segment + 1], (travelled - pathDistances[_segment]) / segmentLength);
     }
 
 	//=============================
